When a wait in the window tests runs out, it always fails with "the world scene was not reached". That text is true for at most one of the waits. The login and atlas waits on the way to the world report the same thing, and so do waits in tests that start after the world is up, so the failure points at the wrong place. A wait that times out should say what it was waiting for and how long it waited, and a test should be able to ask for a shorter limit. Existing waits must keep compiling and keep their twenty seconds.

The wait helper, until, takes a condition and nothing else. It sets an end twenty seconds ahead, asks the condition, and while the answer is no it checks the clock, runs a frame and sleeps five milliseconds. If the clock has passed the end, Assert.True fails with a fixed text, "the world scene was not reached". That text was evidently chosen for worldScene, but the helper itself has no idea which wait it is serving.

Even inside worldScene the text is too coarse. There are three waits there: one for the selected role after the login command is sent, one for MyUISettings.atlas3 once LoadResource is running, and one for GlobalVar.gameWorld to be initialized after the "test" level loads. These fail for quite different reasons: a server that pushes no role, an atlas that does not load, a GameLoader that stalls. All three end in the same sentence, so the reader has to go from the stack trace to the source to learn which stage stopped.

The helper also serves waits well past that point. Other tests in the program wait for an accrual list to hold two entries, for a thing to appear by its id, or for the player to be dead. When one of those runs out, the message claims the world scene was not reached, which is worse than saying nothing, because it sends the reader to the setup while the setup has worked.

The cause is simply that the description belongs to the caller and the helper hard-codes it. So I let the caller say what it awaits, as an optional second argument, and build the message from that. The three waits in worldScene then name the role pushed at login, the login scene's atlases and the world scene. The last one keeps its present wording at the start of the message, since there it is correct.

The default needs thought, because the existing calls pass only a condition and must go on compiling. If the default stayed "the world scene", every unnamed wait would keep making the false claim. I use the neutral "the awaited state" instead. It is less specific, but it is true for any caller, and the stack trace still leads to the test. This changes the failure text of unnamed waits, which is the point of the work; whether they pass or fail does not change.

I could have the language capture the condition's source text automatically, so that no caller has to write a name. That depends on the language version the test project is built with, which would have to be checked, and the result would be raw code such as an anonymous delegate with a connection call inside it. A short phrase written by hand reads better in a test report and works with any version. Splitting off a second helper for named waits would only duplicate the loop.

The limit is the other half. Twenty seconds is generous for a scene that loads configs, but a test that wants to see a wait run out cannot afford it, and a test about something quick may prefer to fail sooner. I make the limit an optional whole number of seconds, with the present twenty moved into a named constant as the default. The message includes the limit, so a failure after one second is not mistaken for one after twenty.

Two inputs show the difference. Take a wait whose condition never holds, with no name given: today it runs for twenty seconds and fails with "the world scene was not reached"; afterwards it runs for the same twenty seconds and fails with "the awaited state was not reached in 20 s". Take the atlas wait with atlas3 staying null: today it gives the same world-scene text, and afterwards it gives "the login scene's atlases was not reached in 20 s" if I name it that way. The grammar is poor, so I phrase that stage as "the last atlas of the login scene", which reads properly and matches the single field the condition looks at.

The order inside the loop matters and I leave it alone. The condition is asked before the clock is read, so a state that arrives during a slow final frame still counts, and a limit of zero means one question and no frame. With zero seconds the end equals the time at the start, the strict comparison with the clock is false, and a condition that does not hold fails at once. That gives tests of the message a quick and deterministic case without needing the world.

The tests should pin four things. A named wait that runs out carries its name and limit; an unnamed one carries the neutral text and no mention of the world scene. A condition that already holds passes with a limit of zero and is asked exactly once. A condition that holds on the third question passes after three. And a wait limited to one second asks more than once and does not give up before that second is over, which ties the argument to the real clock and not only to the text.

For the failing cases I catch the base assertion exception of xunit and look for the sentence within its message, because the library may append expected and actual values after a user message depending on its version. The cases that run frames go through worldScene first, so the frames they drive are the same ones the other window tests drive. The zero-limit cases run no frame at all and need no scene. The one-second case adds about a second to the run, which I accept for checking the limit for real.

What remains is mostly wording. The summary of worldScene gains a sentence saying that each wait on the way fails under its own name, and until gets a summary of its own, because its order of asking is now something tests rely on. Each wait still has its own limit, so the three stages of the setup can together take up to three times twenty seconds as they can now. I see no reason to turn that into a shared budget here.

@@ -11,6 +11,8 @@
 public partial class WindowTests
 {
 	const string MODULE = "SettingWindow";
+	// How long a wait lasts when the test asks for no other limit.
+	const int UNTIL_SECONDS = 20;
 
 	static StandInServer server;
 
@@ -19,7 +21,7 @@
 	/// pushed (80400101), the login scene's atlases loaded, then the "test" scene's GameLoader loading the configs,
 	/// starting the facade and the world. Built again only when another test's link took it down; the world's tests
 	/// are this one class, run first (Order), so that they share the first world (RolePlayer, a singleton, keeps its
-	/// state, and a second world does not draw the role again).
+	/// state, and a second world does not draw the role again). Each wait on the way fails under its own name.
 	/// </summary>
 	public static void worldScene()
 	{
@@ -40,21 +42,28 @@
 		ConnectionManager.setManager(net);
 		net.connect("127.0.0.1", server.GatePort);
 		ConnectionManager.getConnection().sendMsg(new BaseCmd(10600103));
-		until(delegate { ConnectionManager.getConnection().onBagTimer(); return net.getSelectedRole() != null; });
+		until(delegate { ConnectionManager.getConnection().onBagTimer(); return net.getSelectedRole() != null; },
+			"the role pushed at login");
 		// StartPanel adds LoadResource in the login scene.
 		new GameObject("loadResource").AddComponent<LoadResource>();
-		until(delegate { return MyUISettings.atlas3 != null; });
+		until(delegate { return MyUISettings.atlas3 != null; }, "the last atlas of the login scene");
 		PlayerLoop.scenes["test"] = delegate { new GameObject("GameLoader").AddComponent<GameLoader>(); };
 		Application.LoadLevel("test");
-		until(delegate { return GlobalVar.gameWorld != null && GlobalVar.gameWorld.isInitialize; });
+		until(delegate { return GlobalVar.gameWorld != null && GlobalVar.gameWorld.isInitialize; }, "the world scene");
 	}
 
-	static void until(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done holds. It is asked before the first frame and again after each one, always before the
+	/// clock is read, so a limit of 0 asks once and runs no frame. A wait that runs out fails the test with what was
+	/// awaited and the limit.
+	/// </summary>
+	static void until(Func<bool> done, string what = "the awaited state", int seconds = UNTIL_SECONDS)
 	{
-		DateTime end = DateTime.Now.AddSeconds(20);
+		string failure = what + " was not reached in " + seconds + " s";
+		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "the world scene was not reached");
+			Assert.True(DateTime.Now < end, failure);
 			PlayerLoop.RunFrame();
 			Thread.Sleep(5);
 		}
@@ -66,6 +75,29 @@
 		PlayerLoop.RunFrames(3);
 	}
 
+	// A wait that runs out fails with the name and limit it was given; one without a name blames no scene.
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedFor()
+	{
+		string named = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			delegate { until(delegate { return false; }, "the open window", 0); }).Message;
+		Assert.Contains("the open window was not reached in 0 s", named);
+
+		string unnamed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			delegate { until(delegate { return false; }, seconds: 0); }).Message;
+		Assert.Contains("the awaited state was not reached in 0 s", unnamed);
+		Assert.DoesNotContain("world scene", unnamed);
+	}
+
+	// What already holds is asked for once, and passes even with no time to wait.
+	[Fact]
+	public void AWaitForWhatAlreadyHoldsAsksOnce()
+	{
+		int asked = 0;
+		until(delegate { asked++; return true; }, "what already holds", 0);
+		Assert.Equal(1, asked);
+	}
+
 	// The main window's head shows the level and name of the role the server pushed at login.
 	[Fact]
 	public void TheMainWindowShowsTheRolesLevelAndName()
@@ -75,6 +107,24 @@
 		UILabel[] head = GameObject.Find("playerPanel").GetComponentsInChildren<UILabel>();
 		Assert.Contains(head, l => l.text == "[" + file.GetProperty("name").GetString() + "]");
 		Assert.Contains(head, l => l.text == file.GetProperty("level").GetInt32() + LanUtil.getValue("100363"));
+	}
+
+	// A wait asks again after each frame, and gives up only when its own limit is over.
+	[Fact]
+	public void AWaitKeepsAskingUntilItsLimit()
+	{
+		worldScene();
+		int asked = 0;
+		until(delegate { return ++asked == 3; }, "the third question");
+		Assert.Equal(3, asked);
+
+		asked = 0;
+		DateTime start = DateTime.Now;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			delegate { until(delegate { asked++; return false; }, "what never comes", 1); }).Message;
+		Assert.True(DateTime.Now >= start.AddSeconds(1), "the wait gave up before its limit");
+		Assert.True(asked > 1);
+		Assert.Contains("what never comes was not reached in 1 s", message);
 	}
 
 	// The main window's menu opens a registered window, and a second open closes it.
